The weapon-switching test checks "only this gun is active" three times by hand, each with a long and-chain in a different order. A failure there only says the assertion was false, not which gun was wrong. One shared check would fix both.

The test that turns the weapon toward the mouse switches between the pistol, rifle and shotgun. After each switch it asserts a compound condition with Assert.True, for example `guns.rifle.activeSelf && !guns.pistol.activeSelf && !guns.shotgun.activeSelf`. The same idea appears three times. The other two guns are listed in a different order each time, so it is easy to mistype one negation when a fourth gun or another switch case is added. Also, Assert.True over a whole conjunction fails with a bare "false". Nothing says whether the chosen gun stayed off or another one stayed on.

I want one static helper next to the existing `Position` property. It takes the gun that should be active and checks every gun in `Play.Guns` on its own line. Each gun gets `Assert.Equal(gun == guns.X, guns.X.activeSelf)`, so the expected flag comes from comparing identities. That is the same check the chains make, with no hand-written negations. I considered a loop over an array of the three guns. Three explicit lines read more plainly, and each keeps its own line in a failure's stack trace. I also thought about returning a bool and keeping Assert.True at the call sites, but that would keep the uninformative failure message.

The checks stay exactly as strict. For the shotgun case (key 3, mouse straight up), the old chain needs shotgun on, pistol off and rifle off. The helper asserts pistol == false, rifle == false and shotgun == true. Those are the same three facts, now as three separate assertions. If the rifle stayed on after pressing 3, the old code would report only that Assert.True failed. The new code reports an Assert.Equal failure on the rifle line, expected False, actual True.

The surrounding steps, the aim checks on `guns.transform.right` and the flipY checks on the rifle and pistol sprites stay as they are. The local `guns` in the test is still used for those. The comment saying key 3 leaves only the shotgun active remains true.

@@ -11,6 +11,15 @@
 public class PlayerTests
 {
     static Vector2 Position => Play.Player.transform.position;
+
+    // Asserts that the given gun is the only one of the three that is active.
+    static void AssertOnlyActive(GameObject gun)
+    {
+        var guns = Play.Guns;
+        Assert.Equal(gun == guns.pistol, guns.pistol.activeSelf);
+        Assert.Equal(gun == guns.rifle, guns.rifle.activeSelf);
+        Assert.Equal(gun == guns.shotgun, guns.shotgun.activeSelf);
+    }
 
     [Fact]
     public void WasdMovesThePlayerAtSpeedDiagonalsNoFasterFacingTheMouse()
@@ -48,18 +57,18 @@
         // Aiming straight up turns the weapon's right axis to (0, 1). Key 3 leaves only the
         // shotgun active.
         Assert.Equal(1, guns.transform.right.y, 3);
-        Assert.True(guns.shotgun.activeSelf && !guns.pistol.activeSelf && !guns.rifle.activeSelf);
+        AssertOnlyActive(guns.shotgun);
 
         runner.Step("2");
         runner.Step("at -5 0 5");
         Assert.Equal(-1, guns.transform.right.x, 3);
         // Aiming left flips the rifle on y, so it is not drawn upside down.
         Assert.True(guns.rifle.GetComponent<SpriteRenderer>().flipY);
-        Assert.True(guns.rifle.activeSelf && !guns.pistol.activeSelf && !guns.shotgun.activeSelf);
+        AssertOnlyActive(guns.rifle);
 
         runner.Step("at 5 0 1");
         Assert.False(guns.pistol.GetComponent<SpriteRenderer>().flipY);
-        Assert.True(guns.pistol.activeSelf && !guns.rifle.activeSelf && !guns.shotgun.activeSelf);
+        AssertOnlyActive(guns.pistol);
     }
 
     [Fact]
